Every document change anywhere in the program reloads the open document list at once. The rows are cleared and filled again while someone is reading a page or comparing entries, and there is no way to hold that back.

Let the user switch automatic reloading off for a list. While it is off, the rows stay put and the list shows that changes are waiting, and how many notifications have arrived. Any successful load brings the list up to date, and switching reloading back on catches up if something is waiting. Automatic reloading stays on by default.

The handler that the constructor registers is a lambda that ignores its argument and starts LoadDataAsync. There is no condition in front of it, so each EntitiesChangedEvent for Document costs one request and one replacement of the rows. The callback in LoadDataAsync clears Items, takes CurrentPage and TotalPages from the result and adds the rows again. For someone who is working through a page, that probably also means losing the selected row and the scroll position, because the grid is bound to a collection that is emptied first.

The need is therefore a choice, not a repair. Reloading on change is a sensible default, and someone who keeps the list open as an overview wants it. Someone who is checking entries one by one wants the page to hold still. What must not happen is that holding the page still silently leaves old data on screen, so the option has to come with a sign that the list is behind.

I add an observable AutoRefresh, initially true, next to the search text, and an observable PendingChanges with a derived HasPendingChanges. They follow the same toolkit pattern as the properties around them, so a check box and a small notice can bind to them directly. The views still need those two controls; until they have them, the lists behave as they do now in the ordinary case, since nothing switches the option off.

The simplest alternative is to unregister the handler while the option is off and register it again afterwards. That stops the reloads, but it also stops the list from knowing that anything has happened. On resuming it would have to reload every time just in case, and it could never tell the user that the rows are out of date. Keeping the handler registered and deciding inside it costs almost nothing and keeps that knowledge. It also leaves UnregisterHandlers with the single delegate in the field that it relies on.

For the notice I could keep a plain boolean that is set by the handler and reset after a load. That goes wrong when a change arrives while a request is already running: the result may have been read before the change, yet resetting the flag on completion would declare the list current. So I use two numbers instead. One counts the notifications received, the other records how many had been received when the request behind the displayed rows began. Their difference is what the user may be missing.

With the option off, suppose three notifications arrive while page 4 is displayed. Under the present lines that is three calls to LoadDataAsync with a null page, each asking for page 4 and refilling Items. Under the new lines no request is made, the received count goes to 3 while the shown count stays at 0, PendingChanges becomes 3 and HasPendingChanges is true. Switching the option on then starts one load; it captures 3, and when it succeeds the difference is 0.

The second case worth walking through is the overlap. The user refreshes with three changes waiting, so the load captures 3, and a fourth notification arrives before the result does. When the rows are in place the shown count becomes 3, the received count is 4 and PendingChanges is 1. The fourth change may in fact already be in the result, but the list cannot know that, and claiming one change too many is the safe direction. A boolean would have said that nothing was waiting.

The existing comment in LoadDataAsync says that loads also start from the change handler and gives that as the reason for updating on the UI thread. I take from it that the handler may run on another thread, so the received count is incremented with Interlocked and read with Volatile. The shown count is written only inside the UI callback and read only by UpdatePendingChanges, which both the handler and the error path send through RunOnUIThread; the property change callback is expected to run there too, since the option is meant for binding.

There is one narrow race at the moment of switching back on. The handler may have read the option as off but not yet published the new pending number. If the resume code trusted PendingChanges as it stood, it would see 0 and skip the reload, leaving the list behind with the option on. Counting before reading the option, and recomputing the difference before deciding on the reload, closes that: whichever side comes second sees what the other did.

When the option is on, OnDocumentsChanged starts LoadDataAsync directly, on the same thread as the lambda does today. I deliberately do not move that call into the UI callback, because that would change where the request starts for every list that never touches the option. The default path gains only an increment and a branch.

Failure needs a decision as well. The catch block shows the error and leaves the rows alone, so after a failed reload the list really is behind, even with the option on. I update the pending number there, before the dialog is shown, so that the notice is already right while the message is open. The shown count is set only after all rows have been added, so a failed load can never mark changes as seen. Refresh or the next notification then gives another attempt.

The number counts notifications, not documents. The event's content is ignored today and I keep it that way, so one notification may cover several documents or documents that this list does not display. Filtering by type would need knowledge of what the event carries, which still has to be checked, and it would also alter when lists reload by default. The comment on PendingChanges says what the number means so that a view does not word its notice as a count of documents.

Paging, searching and sorting all end in a load, so they bring the shown count forward whether the option is on or off. That is right, because the rows they display were requested after those changes had been counted. The six derived lists, for DF, EC, EX, GR, GT and OP, pass the same constructor arguments as before, and since the option is a property with a default and not a parameter, none of them has to change.

A test with a fake service and event store should first pin the default: one notification, one further request. With the option off it should check that two notifications cause no request, leave Items unchanged and give PendingChanges 2, and that switching on makes exactly one request and returns the number to 0. Switching off and on with nothing waiting must make none. The last two cases are a notification raised while the service task is still open, which must leave 1, and a service that throws, which must leave the number unchanged.

@@ -3,12 +3,16 @@
  * search text and ordered by the current sort criteria. Each page also loads the party and status
  * for the grid columns. Every reload goes through LoadDataAsync, which the constructor, the pager,
  * search, sort, refresh and the change handler all call. The result replaces Items and the pager
- * state on the UI thread. Subclasses supply the type code, the optional party and the detail
- * window, and the owning window must call UnregisterHandlers when it closes.
+ * state on the UI thread. While AutoRefresh is off the change handler does not reload; it only
+ * counts the changes in PendingChanges, and the next successful load, from whatever command,
+ * brings the list up to date. Switching AutoRefresh on again reloads if changes are waiting.
+ * Subclasses supply the type code, the optional party and the detail window, and the owning
+ * window must call UnregisterHandlers when it closes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +46,16 @@
     /// </summary>
     private readonly Action<EntitiesChangedEvent<Document>> _documentsChangedHandler;
     /// <summary>
+    /// Change notifications received since the list was created. The change handler may run on any
+    /// thread, so this is only incremented with Interlocked and read with Volatile.
+    /// </summary>
+    private int _changesReceived;
+    /// <summary>
+    /// The value _changesReceived had when the request behind the rows now in Items was started.
+    /// Used on the UI thread only.
+    /// </summary>
+    private int _changesShown;
+    /// <summary>
     /// The default order puts the newest date first, then sorts by barcode descending where dates
     /// are equal; Sort replaces this whole list with a single criterion.
     /// </summary>
@@ -74,6 +88,28 @@
 
     [ObservableProperty]
     private string searchQuery = string.Empty;
+
+    /// <summary>
+    /// Whether a document change reloads the list at once. While this is off the rows stay as they
+    /// are and the changes are counted in PendingChanges.
+    /// </summary>
+    [ObservableProperty]
+    private bool autoRefresh = true;
+
+    /// <summary>
+    /// Change notifications that the rows in Items may not reflect yet. This counts notifications,
+    /// not documents: one notification may cover several documents, or documents that are not in
+    /// this list. It can also be above zero while AutoRefresh is on, when a reload is still running
+    /// or has failed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    private int pendingChanges;
+
+    /// <summary>
+    /// True while the list may be out of date, for showing or hiding a notice.
+    /// </summary>
+    public bool HasPendingChanges => PendingChanges > 0;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EditCommand))]
@@ -95,8 +131,8 @@
         if (party is not null)
             ColumnDefinitions.Insert(2, new TextDataGridColumnModel { Header = party == nameof(Document.Supplier) ? "Fornecedor" : "Cliente", Width = "*", Binding = party + ".Name" });
         // The event's content is ignored: any document change reloads the current page with the
-        // current search and order.
-        _documentsChangedHandler = e => _ = LoadDataAsync();
+        // current search and order or, while AutoRefresh is off, counts as one pending change.
+        _documentsChangedHandler = e => OnDocumentsChanged();
         entityEventStore.RegisterHandler(_documentsChangedHandler);
         // The first load starts without being awaited; LoadDataAsync reports its own failures.
         _ = LoadDataAsync();
@@ -107,10 +143,47 @@
     /// <summary>The detail window of the type, on a new document (null) or on the given one.</summary>
     protected abstract Window CreateDetailWindow(Guid? documentId);
 
+    /// <summary>
+    /// Counts the change, then reloads the current page or, while AutoRefresh is off, only updates
+    /// PendingChanges so that the rows on screen stay as they are.
+    /// </summary>
+    private void OnDocumentsChanged()
+    {
+        // The change is counted before AutoRefresh is read. If the option is switched on at the same
+        // moment, the change is then noticed either here or in OnAutoRefreshChanged.
+        Interlocked.Increment(ref _changesReceived);
+        if (AutoRefresh)
+            _ = LoadDataAsync();
+        else
+            _uiThreadHelper.RunOnUIThread(() => UpdatePendingChanges());
+    }
+
+    /// <summary>
+    /// Switching AutoRefresh on catches up with one reload of the current page, however many changes
+    /// are waiting, and with none if nothing has changed. Switching it off never reloads.
+    /// </summary>
+    partial void OnAutoRefreshChanged(bool value)
+    {
+        // Recomputed first, because the handler may have counted a change that PendingChanges does
+        // not include yet.
+        UpdatePendingChanges();
+        if (value && HasPendingChanges)
+            _ = LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Example: with 5 changes received and rows requested after the third, 2 are pending. Must run
+    /// on the UI thread.
+    /// </summary>
+    private void UpdatePendingChanges() => PendingChanges = Volatile.Read(ref _changesReceived) - _changesShown;
+
     private async Task LoadDataAsync(int? page = null)
     {
         try
         {
+            // Read before the request starts: a change that arrives while the request is running may
+            // be missing from its result and has to stay pending.
+            var changesReceived = Volatile.Read(ref _changesReceived);
             // A null page means the current page is reloaded.
             var result = await _documentService.GetPaginatedByTypeAsync(_documentTypeCode, page ?? CurrentPage, PageSize, SearchQuery, _orderCriteria, _includes);
             // Items and the pager are updated on the UI thread because loads also start from the
@@ -123,11 +196,16 @@
                 TotalPages = result.TotalPages;
                 foreach (var item in result.Items)
                     Items.Add(item);
+                // Only now do the rows reflect the changes received before the request.
+                _changesShown = changesReceived;
+                UpdatePendingChanges();
             });
         }
         catch (Exception ex)
         {
             // On failure the error is shown, and Items and the pager keep their previous contents.
+            // The changes this load should have brought in stay pending, also with AutoRefresh on.
+            _uiThreadHelper.RunOnUIThread(() => UpdatePendingChanges());
             _messageDialogManager.Show(ex.Message, "Erro ao carregar dados", MessageDialogButton.OK, MessageDialogIcon.Error);
         }
     }
